The copy context menu offers every other data set as a target, including read-only ones that cannot take copied values, and looks the same for all of them. Users should be able to tell before they click. Read-only data sets should stay listed but be labelled as read-only and not selectable. The entry for all user opened datasets should leave them out, and be unavailable when no target remains.

AddCopyToContext walks the groups of the first band, leaves out "overview" and the source group, and adds a "-> caption" item for each one that remains. The inner loop over DataSets already finds the data set behind each group, but only asks whether it has FromFileSystem set, in which case the group goes into the list for the copy-to-all entry. Whether that data set is read-only is never considered, so a target that cannot accept values looks just like one that can. The copying code probably refuses such a destination row by row, which leaves the user with an entry that can be clicked but achieves nothing.

The matching data set is already in hand inside that inner loop, so this is the natural place to read ReadOnly. I could drop read-only groups from the menu altogether, but then a data set that is clearly present in the grid would be missing with no explanation. Keeping the item, adding " (read-only)" to its text and disabling it answers the question where it arises. I leave the check in the copying code alone, because CopyRows is also called directly for dragged rows with the group key of the column under the drag point, and that route never goes through this menu.

Take a file-based, read-only group captioned "Base". Today it gives an enabled "-> Base" item and is collected for copy-to-all. With the new lines it gives a disabled "-> Base (read-only)" item and is not collected. A writable file-based group captioned "Tuning" gives an enabled "-> Tuning" before and after, and is collected both times. The Tag remains the plain group key in every case, so the click handler has no need to look at the changed text.

The copy-to-all entry needs its own care. Its Tag is the collected list, and that list can already be empty today when no other group comes from the file system; leaving out read-only groups makes this more likely. An enabled entry with nothing to copy to is the same awkwardness again, so I tie its Enabled state to the list having at least one group. A writable data set that is not from the file system still gets its own enabled item and still stays out of the list. A group with no matching data set keeps an enabled item too, since the flag starts as false and is only set on a match.

A test should build the menu with one writable and one read-only file-based target and check the text, Enabled and Tag of both items, and that the copy-to-all list holds only the writable group. A second case with only read-only targets should find an empty list and a disabled copy-to-all entry. It is also worth checking that a data set whose ReadOnly value changes is shown correctly the next time the method fills the menu, as the value is read afresh on every call.

@@ -702,20 +702,31 @@
 
             var dataSets = new List<UltraGridGroup>();
             // Each group except "overview" and the source group becomes a "-> caption" target
-            // whose Tag is its group key. Only groups whose data set comes from the file system
-            // are also collected for the copy-to-all entry.
+            // whose Tag is its group key. A read-only data set can't take copied values, so its
+            // target stays listed but is marked and disabled. Only groups whose data set is
+            // writable and comes from the file system are also collected for the copy-to-all entry.
             foreach (UltraGridGroup group in uGridA2LData.DisplayLayout.Bands[0].Groups)
             {
                 if (group.Key == "overview" || group.Key == groupKey)
                     continue;
 
+                bool targetReadOnly = false;
                 foreach (XDataSet dataset in DataSets)
                     if (@group.Key == dataset.Key)
-                        if (dataset.FromFileSystem)
+                    {
+                        if (dataset.ReadOnly)
+                            targetReadOnly = true;
+                        else if (dataset.FromFileSystem)
                             dataSets.Add(group); // copy from DataSets with a file path
-
-                ToolStripMenuItem itemCopyTo = new ToolStripMenuItem("-> " + group.Header.Caption, null, contextCopy_Click);
+                    }
+
+                string targetText = "-> " + group.Header.Caption;
+                if (targetReadOnly)
+                    targetText += " (read-only)";
+
+                ToolStripMenuItem itemCopyTo = new ToolStripMenuItem(targetText, null, contextCopy_Click);
                 itemCopyTo.Tag = group.Key;
+                itemCopyTo.Enabled = !targetReadOnly;
                 ContextItemCopy.DropDownItems.Add(itemCopyTo);
             }
 
@@ -725,6 +736,8 @@
             // single key.
             ToolStripMenuItem itemCopyToAll = new ToolStripMenuItem("-> All user opened datasets: ", null, contextCopyToAll_Click);
             itemCopyToAll.Tag = dataSets;
+            // Without any writable target from the file system there is nothing to copy to.
+            itemCopyToAll.Enabled = dataSets.Count > 0;
             ContextItemCopy.DropDownItems.Add(itemCopyToAll);
 
             // The copy submenu is added to the group-header menu or the grid menu, depending on
